Applying a viewpoint's component overrides looks up four GUID lists: visible, hidden, selected and colored. Each lookup opens and closes its own progress bar, so the user sees it fill and restart up to four times and cannot tell how much work is left. A cancel that registers just as one list finishes is lost, because the next list starts with a fresh bar. The whole operation should show one bar that only moves forward, and a cancel between lists should stop the remaining ones. Single-list lookups, unmatched counts and error messages should stay as they are.

ApplyComponentOverrides fills four fields of c by calling FindItemsByIfcGuids four times, for the visible, invisible, selected and colored lists in that order. Each call is self-contained: it matches the GUIDs, opens a Progress with BeginProgress, reports a fraction for every item it maps, and closes the bar with EndProgress. That is right for one list on its own, but here the four calls form a single operation from the user's point of view.

The fraction passed to pr.Update is (nrItemsProcessed + 1.0) / nrItemsMapped, and both numbers belong to the current list only. So the bar reaches 1.0 at the end of every list that matches something, and then a new one starts again near zero. A list that matches nothing still opens and closes a bar without moving it.

The second problem is a consequence of the same structure. Inside the lookup, pr.IsCanceled is checked before each model and before each item, and DoEvents runs after each model so that a cancel can register. After the last model there is no further check. If the cancel arrives during that final DoEvents, the loop ends with cancelScan still false, the bar that knows about the cancel is closed, and ApplyComponentOverrides moves on to the next list with a new Progress that has not been cancelled.

One remedy would be an extra check after the loop. That would catch the lost cancel but leave the restarting bar alone, and it would also make a single-list lookup report a cancel when every item has already been collected. I prefer to fix the ownership: the bar should belong to the operation, and each list should only report how far it has come within its own share.

Another option is to match all four lists first, add up the matches and then map them under one exact total. The fractions would be more even, but the order of work changes: unmatched counts would be known for lists the user cancels before reaching, and a failure while matching a later list would happen before the earlier fields of c are assigned. Keeping the lists strictly one after another avoids both effects, so I accept an approximate weighting instead.

The weighting I choose is the number of GUIDs in each list, which is known before any matching starts. A small private class, GuidLookupProgress, sums the counts, remembers how many GUIDs belong to lists before the current one, and converts a fraction of the current list into a fraction of the whole. The body of the present lookup becomes CollectItemsByIfcGuids, which receives that object rather than creating its own Progress.

FindItemsByIfcGuids keeps its signature, because the viewpoint code also calls it directly with one list. It creates a progress object for that list, delegates, and closes the bar in a finally block. With a single list the formula is zero plus the list fraction times the count, divided by the same count, so the reported value is the same as today apart from floating-point rounding.

Take 30 visible GUIDs, 10 invisible, none selected and 10 colored, each matching exactly one item. Today the bar reports 1/30 up to 1.0, restarts at 0.1 and climbs to 1.0 for the invisible list, opens and closes unmoved for the selected list, and climbs from 0.1 to 1.0 once more for the colored one. With the shared bar the visible list ends at 30/50, which is 0.6. The first invisible item reports (30 + 0.1 * 10) / 50, which is 0.62, and that list ends at 0.8. The selected list reports nothing, and the colored list runs from 0.82 to 1.0.

Now take one cached model and a cancel that registers in the DoEvents after the visible list. Today cancelScan comes back false and the invisible list runs in full under a new bar. With the shared bar, the invisible list is matched, and the check before its first model sees the cancel. componentsToHide then receives an empty collection, cancelScan is true, and the selected and colored fields keep what they held. That is the same outcome as a cancel seen at the first check of a list today. A cancel arriving in the DoEvents after the very last model is still not reported, as now, because nothing is left to stop.

Errors need care, since the present catch closes the bar before it shows the message box, returns the items collected so far and lets the next list run. I keep that order: the catch calls End on the shared object, and Begin opens a new bar when there is none or the old one is disposed. After a failure the user therefore does see a second bar, but it resumes at the next list's share rather than at zero. StartList runs before the try, so a list that fails while matching still gives up its share and the later positions stay right.

The lists come from categories, and one of them could conceivably be null. Today that throws when ifcGuids.Count is read, after the preceding fields have been assigned, and the outer catch hands the exception to ReleaseHandle. Summing the counts up front must not move that failure earlier, so the constructor gives a null list no share and leaves the lookup to throw where it does now. The inner finally closes the shared bar in that case too, before the outer catch runs.

Opening the bar lazily in Begin also keeps the first list's matching ahead of the bar, as today. Division by zero is not a concern: Update is called only for a mapped item, which requires at least one GUID in some list, so the total is positive by then. If the last lists match nothing, the bar simply closes before reaching 1.0, which seems better to me than forcing a final jump. One narrow difference remains: in a single-list lookup, an exception from EndProgress itself on the normal path would now escape instead of reaching the lookup's own catch.

The unmatched count keeps its meaning, because it is still added to the caller's total right after each list is matched and before any mapping. I know that the application interface passes a running count and a flag called skipVisibility into ApplyComponentOverrides, so both must go on behaving consistently. A cancel between lists will now set that flag where it previously stayed false, which is the intended difference and probably what that caller wants, judging by the name.

A test should pin the arithmetic first: with list sizes 30, 10, 0 and 10 the reported values must never decrease and must end at 1.0, and a single list must report evenly spaced fractions. Beyond that, it should check that a cancel set after the first list's last model leaves the selected and colored fields untouched, that one failing list still lets the next one run under a reopened bar, and that the bar is closed after success, cancel and error alike. These cases need a running Navisworks host or a stand-in for Progress, so at least part of that will probably be a manual check.

@@ -2,9 +2,10 @@
  * Bridges Navisworks model state and BCF viewpoint data. It copies the active view's enabled
  * clipping planes into a viewpoint, resolves lists of IFC GUIDs into model items across cached
  * models, and walks the current selection to collect colored items. It also maps the document's
- * length unit to a LengthUnits value. FindItemsByIfcGuids is the core lookup:
+ * length unit to a LengthUnits value. CollectItemsByIfcGuids is the core lookup:
  * ApplyComponentOverrides calls it four times against mceList, sharing one running counter and
- * stopping at the first reported cancel. Each public method catches its own exceptions and hands
+ * one progress bar and stopping at the first reported cancel. FindItemsByIfcGuids wraps it for
+ * a single list. Each public method catches its own exceptions and hands
  * them to ReleaseHandle or ResetState instead of rethrowing.
  */
 using Autodesk.Navisworks.Api;
@@ -127,19 +128,29 @@
                 // mceList.
                 ExecuteDeferredAction();
 
-                // Each lookup adds its unmatched GUID count to totalNrGuidsToSearch, so the caller
-                // sees the total across all four categories. On cancel, the remaining fields of c
-                // keep whatever values they already held.
-                c.componentsToShow = FindItemsByIfcGuids(visibleIfcGuids, mceList, ref totalNrGuidsToSearch, out cancelScan);
-                if (cancelScan) return;
-
-                c.componentsToHide = FindItemsByIfcGuids(invisibleIfcGuids, mceList, ref totalNrGuidsToSearch, out cancelScan);
-                if (cancelScan) return;
-
-                c.componentsToSelect = FindItemsByIfcGuids(selectedIfcGuids, mceList, ref totalNrGuidsToSearch, out cancelScan);
-                if (cancelScan) return;
-
-                c.componentsToColor = FindItemsByIfcGuids(colored, mceList, ref totalNrGuidsToSearch, out cancelScan);
+                // All four lookups report to the same bar, so it moves forward once over the whole
+                // operation and a cancel raised between two lists is still seen by the next one.
+                var progress = new GuidLookupProgress(visibleIfcGuids, invisibleIfcGuids, selectedIfcGuids, colored);
+                try
+                {
+                    // Each lookup adds its unmatched GUID count to totalNrGuidsToSearch, so the
+                    // caller sees the total across all four categories. On cancel, the remaining
+                    // fields of c keep whatever values they already held.
+                    c.componentsToShow = CollectItemsByIfcGuids(visibleIfcGuids, mceList, progress, ref totalNrGuidsToSearch, out cancelScan);
+                    if (cancelScan) return;
+
+                    c.componentsToHide = CollectItemsByIfcGuids(invisibleIfcGuids, mceList, progress, ref totalNrGuidsToSearch, out cancelScan);
+                    if (cancelScan) return;
+
+                    c.componentsToSelect = CollectItemsByIfcGuids(selectedIfcGuids, mceList, progress, ref totalNrGuidsToSearch, out cancelScan);
+                    if (cancelScan) return;
+
+                    c.componentsToColor = CollectItemsByIfcGuids(colored, mceList, progress, ref totalNrGuidsToSearch, out cancelScan);
+                }
+                finally
+                {
+                    progress.End();
+                }
             }
             catch (Exception ex)
             {
@@ -171,13 +182,82 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ModelItemCollection FindItemsByIfcGuids(List<string> ifcGuids, List<BCF_Manager.Navisworks.Utils.ModelCacheEntry> collectionToSearchIn, ref long totalNrGuidsNotFound, out bool cancelScan)
         {
+            // A single list owns the whole bar.
+            var progress = new GuidLookupProgress(ifcGuids);
+            try
+            {
+                return CollectItemsByIfcGuids(ifcGuids, collectionToSearchIn, progress, ref totalNrGuidsNotFound, out cancelScan);
+            }
+            finally
+            {
+                progress.End();
+            }
+        }
+
+        // One progress bar spread over all GUID lists of an operation. Each list owns a share of
+        // the bar in proportion to its GUID count.
+        private sealed class GuidLookupProgress
+        {
+            private readonly long _nrGuidsTotal;
+            private long _nrGuidsInPreviousLists;
+            private int _nrGuidsInCurrentList;
+            private Progress _bar;
+
+            public GuidLookupProgress(params List<string>[] guidLists)
+            {
+                foreach (var guidList in guidLists)
+                {
+                    // A null list gets no share here; the lookup that receives it still throws.
+                    if (guidList != null)
+                        _nrGuidsTotal += guidList.Count;
+                }
+            }
+
+            public bool IsCanceled
+            {
+                get { return _bar.IsCanceled; }
+            }
+
+            // Moves on to the share of the next list, whether or not the previous one succeeded.
+            public void StartList(int nrGuids)
+            {
+                _nrGuidsInPreviousLists += _nrGuidsInCurrentList;
+                _nrGuidsInCurrentList = nrGuids;
+            }
+
+            // Opens the bar on first use, and again when an error in an earlier list closed it.
+            public void Begin()
+            {
+                if (_bar == null || _bar.IsDisposed)
+                    _bar = Autodesk.Navisworks.Api.Application.BeginProgress(PRIVIVEX.Localization.GetText(AppConfiguration.NW_TEXT_PROGRESS_BEGIN_VIEW_PREPARE));
+            }
+
+            // listFraction is the finished part of the current list, from 0 to 1.
+            public void Update(double listFraction)
+            {
+                _bar.Update((_nrGuidsInPreviousLists + listFraction * _nrGuidsInCurrentList) / _nrGuidsTotal);
+            }
+
+            public void End()
+            {
+                if (_bar != null && !_bar.IsDisposed)
+                    Autodesk.Navisworks.Api.Application.EndProgress();
+                _bar = null;
+            }
+        }
+
+        // Looks up one GUID list and reports to the given bar. The caller ends the bar, because
+        // further lists may follow.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ModelItemCollection CollectItemsByIfcGuids(List<string> ifcGuids, List<BCF_Manager.Navisworks.Utils.ModelCacheEntry> collectionToSearchIn, GuidLookupProgress progress, ref long totalNrGuidsNotFound, out bool cancelScan)
+        {
             cancelScan = false;
             var returnColl = new ModelItemCollection();
 
             //Create Guids from IfcGuids
             var guidsToSearch = new System.Guid[ifcGuids.Count];
 
-            Progress pr = null;
+            progress.StartList(ifcGuids.Count);
             try
             {
                 // Each conversion depends only on its own index, so the conversions run in
@@ -223,7 +303,8 @@
                 // final when it is added to the caller's total.
                 totalNrGuidsNotFound += nrGuidsNotFound;
 
-                pr = Autodesk.Navisworks.Api.Application.BeginProgress(PRIVIVEX.Localization.GetText(AppConfiguration.NW_TEXT_PROGRESS_BEGIN_VIEW_PREPARE));
+                // Keeps the bar of the previous list if it is still open.
+                progress.Begin();
 
                 // Counts matches, not GUIDs. A GUID found in two models adds 2, so the progress
                 // fraction covers every item added below.
@@ -232,7 +313,8 @@
 
                 for (int j = 0; j < bags.Length; j++)
                 {
-                    if (pr.IsCanceled)
+                    // Also sees a cancel that registered after the last model of the previous list.
+                    if (progress.IsCanceled)
                     {
                         cancelScan = true;
                         break;
@@ -242,7 +324,7 @@
                     // follow the order of ifcGuids.
                     foreach (int itemIndex in bags[j])
                     {
-                        if (pr.IsCanceled)
+                        if (progress.IsCanceled)
                         {
                             cancelScan = true;
                             // This break leaves only the current model's bag. The check at the top
@@ -250,10 +332,11 @@
                             break;
                         }
 
-                        // The fraction rises evenly per item. With 4 mapped items it reports 0.25,
-                        // 0.5, 0.75 and 1.0. When nothing is mapped, no bag holds items, so this
-                        // line never runs.
-                        pr.Update((nrItemsProcessed + 1.0) / nrItemsMapped);
+                        // The fraction of this list rises evenly per item. With 4 mapped items it
+                        // is 0.25, 0.5, 0.75 and 1.0, which progress scales to the list's share of
+                        // the bar. When nothing is mapped, no bag holds items, so this line never
+                        // runs.
+                        progress.Update((nrItemsProcessed + 1.0) / nrItemsMapped);
                         nrItemsProcessed++;
                         var modelItem = collectionToSearchIn[j].MICollection[itemIndex];
                         returnColl.Add(modelItem);
@@ -262,17 +345,14 @@
                     // request can register.
                     System.Windows.Forms.Application.DoEvents();
                 }
-
-                if (!pr.IsDisposed)
-                    Autodesk.Navisworks.Api.Application.EndProgress();
             }
             catch (Exception ex)
             {
                 // After the error message is shown, the method still returns the items collected
-                // before the failure.
+                // before the failure. The bar is closed before the message appears; a following
+                // list opens it again.
                 AppConfiguration.ResetState(ex);
-                if (pr != null && !pr.IsDisposed)
-                    Autodesk.Navisworks.Api.Application.EndProgress();
+                progress.End();
 
                 MessageBox.Show(PRIVIVEX.Localization.GetText(AppConfiguration.NW_ERROR_ZOOM_PREPARE_VIEW), "BCF Manager", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
